Writing an application's ProjectId onto its linked users only happens as part of audit completion, right after the queue message goes out. If that writing stops partway, let callers redo it for one application without publishing again, and tell them when the application does not exist.

OnAuditCompleted does two jobs in a row: it publishes the application under a route key built from ProjectId and AuditState, then picks a user table by ApplyType and saves each linked row with the application's ProjectId. The rows are saved one at a time, after the message has gone out. If a save throws midway, some users carry the project and the rest do not, and the only way here to finish the work is to run the whole method again, which sends subscribers the same message twice.

The writing step needs nothing from the publisher, only the token and the loaded application. So I let the existing branches become the body of a private LinkUsers, which OnAuditCompleted calls straight after publishing, and add a public RelinkUsers that loads the application and calls the same method. A flag on OnAuditCompleted to skip publishing would be the other route, but that method's parameters probably follow the audit interface, and a caller repairing links already has a token rather than a company. Keeping the parameter name audit leaves the branches untouched.

RelinkUsers reads through GetModel rather than the cached lookup, so the ProjectId it writes is the stored one. An unknown ApplyId gives false and writes nothing. An application whose ApplyType matches no branch gives true, since it exists but has no users to link. The method does not look at AuditState, so choosing when to relink stays with the caller. The comment saying other types only publish has to change, because the branches no longer sit beside the publish call.

Take an application of ApplyType 1 with three linked users, where the second save fails. Today the first user has the ProjID, and a retry publishes again before it reaches the others. With RelinkUsers all three are written and no message is sent. Tests should pin that, the false result for a missing application, and that OnAuditCompleted still publishes once before linking.

@@ -91,6 +91,21 @@
         }
 
         /// <summary>
+        /// Writes the application's stored ProjectId onto its linked users again, without
+        /// publishing a message. Returns false when the application does not exist.
+        /// </summary>
+        public static bool RelinkUsers(string customerToken, Guid ApplyId)
+        {
+            var apply = GetModel(customerToken, ApplyId);
+            if (apply == null)
+            {
+                return false;
+            }
+            LinkUsers(customerToken, apply);
+            return true;
+        }
+
+        /// <summary>
         /// proj_id is used as the application's ApplyId, and type_id is not read. The company is
         /// turned into a customer token first, and that same token is used for every read and write
         /// below.
@@ -114,10 +129,14 @@
             // "{ProjectId}.7".
             string route_key = string.Format("{0}.{1}", audit.ProjectId, (Constants.StepResult)audit.AuditState);
             publisher.MessagePublish(audit, route_key);
+            LinkUsers(customerToken, audit);
+        }
 
+        private static void LinkUsers(string customerToken, Model.GQCertificate.GQCertificateApply audit)
+        {
             // ApplyType picks one user table. Every row linked to this ApplyId gets ProjID set to
             // the application's ProjectId and is saved one at a time. Because ApplyType holds a
-            // single value, at most one branch runs, and any other value only publishes.
+            // single value, at most one branch runs, and any other value writes nothing.
             if (audit.ApplyType == 1)
             {
                 //记录取证人员对应项目
